The lunchbox payoff step waits indefinitely if its payoff states are never seen to begin, leaving the player stuck on the screen. Let a designer set, per step view, how long to wait for them before the step ends. Views that set nothing must behave as today.

Once the phase is PAYOFF_STATES, Update ends the step only through m_IsPayoffStateBegun, and that flag turns true only when an Update finds m_PayoffContext.CurrentState non-null. If SetCurrentState leaves the context without a state, or the states start and stop between two Updates, the flag stays false. Neither branch then does anything, and OnStepFinish is never called from here. Whether a context can really behave that way depends on PayoffContext, which still has to be checked, but this step has no way out if it does.

I want a serialized number of seconds on the view, with zero meaning no limit. Zero is the default, so existing prefabs keep waiting as they do now. The simpler idea of dropping the flag and finishing whenever CurrentState is null is wrong: a machine that takes a frame or more to enter its first state would be cut off before the reward is shown. The flag guards against exactly that, so it stays and the limit sits beside it. I record Time.time where the flag is reset, just before SetCurrentState, so each run of the payoff states measures its own wait. Using Time.time also means the wait stands still while the game's time scale is zero.

The limit covers only the beginning. A non-null CurrentState is tested first, so a state that is running is never interrupted, however long the player takes over it. After that the flag alone ends the step, as now. One risk remains: with too short a limit, a state that starts late would find the phase already DONE, so the value should be generous.

Take a context whose state is set at time 10 and never shows up in Update. Today, at 13.5 and at any later time, the step is still waiting. With a limit of 3, an Update at 12 sees 2 seconds elapsed and keeps waiting, while one at 13.5 sees 3.5 and finishes the step. With the limit at 0 it waits as before. A test should pin those cases, plus a state still active past the limit, which must not end the step.

@@ -23,6 +23,14 @@
 
     private PayoffContext m_PayoffContext;
     private bool m_IsPayoffStateBegun;
+    private float m_PayoffStatesStartTime;
+
+    /// <summary>
+    /// Seconds to wait for the payoff states to begin before the step ends without them.
+    /// Zero or less: no limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_PayoffStatesBeginTimeout = 0f;
 
     protected override void OnStepStarted()
     {
@@ -101,6 +109,7 @@
 
     /// <summary>
     /// The step ends once the payoff states have run: the machine stops after the last one.
+    /// It also ends when no state has begun within m_PayoffStatesBeginTimeout, if that is set.
     /// </summary>
     protected override void Update()
     {
@@ -108,11 +117,14 @@
 
         if (m_PayoffPhase == ePayoffPhase.PAYOFF_STATES)
         {
+            bool isBeginOverdue = m_PayoffStatesBeginTimeout > 0f
+                && Time.time - m_PayoffStatesStartTime >= m_PayoffStatesBeginTimeout;
+
             if (m_PayoffContext.CurrentState != null)
             {
                 m_IsPayoffStateBegun = true;
             }
-            else if (m_IsPayoffStateBegun)
+            else if (m_IsPayoffStateBegun || isBeginOverdue)
             {
                 m_PayoffPhase = ePayoffPhase.DONE;
                 OnStepFinish();
@@ -127,6 +139,7 @@
         {
             m_PayoffPhase = ePayoffPhase.PAYOFF_STATES;
             m_IsPayoffStateBegun = false;
+            m_PayoffStatesStartTime = Time.time;
             m_PayoffContext.SetCurrentState(ePayoffStateId.REWARDVALIDATION_STATE);
         }
         else
